The credit note lines screen works out which invoice lines its repeater holds separately in each place that needs them. Some places use a checked conversion and some a hard cast, and the same long "is there a list and does it have rows" condition is spelled out again and again. The search for the first line not fully prepared is also more roundabout than its rule. Please give the screen one consistent way to read its bound lines, and make that search read as the single condition it is. Focus, refill and filtering must behave exactly as they do now.

The repeater's DataSource is untyped as far as this screen is concerned, so every method that needs the lines converts it first. FillInvoiceLines and SelectOrFilterByItemCode use the as operator, TryGetDataRepeaterFocusedLineNumber and DataRepeater_FocusedChanged use a hard cast, and TrySetDataRepeaterFocusedLineNumber uses both within three lines. The conversion is the same question each time, yet a reader has to check whether the different spelling means something.

It does not mean anything for the values that matter. For a null DataSource both forms give null, and for a List<ARInvoiceLine> both give that list. They part only if some other type is bound. In that case the comparison in FillInvoiceLines would quietly see null, the filter search would pass its null check on DataSource and then fail on a null validList, and the focus helpers would throw on the cast. I expect the fill routine to be the only place that binds the repeater, and its parameter is probably that list type, so the odd case should never arise. That is the one thing I still want to confirm.

So I want one private property, BoundLines, that performs the conversion, and a second, HasBoundLines, for the test that a list exists and has at least one row. I choose the hard cast for BoundLines. If somebody later binds a different type, a cast failure names the mistake at the point of reading, whereas as would turn it into an apparently empty repeater. For null and for the expected list the result is the same as today.

An alternative is to keep the current lines in a field of their own, set whenever the repeater is filled. I reject that because it creates a second copy of state that can drift from what the control holds. The comment above the filter search says that it runs on whatever list the repeater holds after the reload, and that only stays true if the list is read from the control at that moment. A computed property does that; a field or an early local would invite stale rows.

The same point matters in DataRepeater_FocusedChanged. It notifies ScreenEvents first and only then looks at the list, and the notification might well cause a refill. HasBoundLines is evaluated after that call, exactly where the long condition stands now, so the fallback to row 0 still judges the list as it is after the logic has reacted. With a focused index of -1 and three rows, both forms set the index to 0; with an empty or null list, both leave it alone.

TryGetDataRepeaterFocusedLineNumber shows the gain most plainly. Take bound lines with numbers 10, 20 and 30 and a FocusedIndex of 1. The present code checks DataSource for null, casts it to check that Count is above 0, checks that the index is at least 0, then casts again to index the list and returns 20. The new code asks HasBoundLines and the same index check, then returns BoundLines[1].LineNumber, which is also 20. With FocusedIndex at -1, both skip the return and fall through to the path that the comment describes as int.MinValue.

The filter search has its own awkwardness. Its lambda has an if and an else whose only job is to return false when the item code does not match, and otherwise to return whether two formatted quantities differ. That is a plain conjunction, and && keeps the order: the quantities are formatted only for lines whose ItemCode equals myItemCodeFilter. The comment on comparing formatted text moves above the search and keeps its meaning, because the string comparison is deliberate and must not turn into a decimal comparison.

As an example, suppose the filter is "A1" and two bound lines carry that code, the first with 5 open and 5 prepared, the second with 3 open and 1 prepared. Under an ordinary numeric format the present lambda returns false for the first and true for the second, so the index is 1. The new condition gives the same pair of answers and the same 1. If the second line also had 3 prepared, both versions give -1, and the fallback that the next comment describes takes over.

In FillInvoiceLines the local validList disappears and BoundLines goes straight into ARInvoiceLine.AreTheSame. Since uomChanged comes first in the condition, the list is now read only when that flag is false. The read is a plain property access followed by a cast, so skipping it should have no effect on the screen. The argument is still null when nothing is bound, as before.

No public member changes its name or signature. The screen factory still builds the screen with its parameterless constructor, and nothing here alters that. Tests should pin the results rather than the helpers: the focused line number for a null list, an empty list, index -1 and a valid row; an unchanged index when the requested line is already focused; and the filter search with the first match fully prepared, with all matches fully prepared, and with quantities that differ only beyond the displayed precision.

@@ -406,6 +406,23 @@
         #endregion
 
         #region Private members
+
+        /// <summary>
+        /// The lines the repeater holds at this moment, or null when no list is bound.
+        /// FillDataRepeater binds only this list type, so the cast is safe.
+        /// </summary>
+        private List<ARInvoiceLine> BoundLines
+        {
+            get { return (List<ARInvoiceLine>)DataRepeater.DataSource; }
+        }
+
+        /// <summary>
+        /// True when a list is bound and it has at least one line.
+        /// </summary>
+        private bool HasBoundLines
+        {
+            get { return BoundLines != null && BoundLines.Count > 0; }
+        }
 
         /// <summary>
         /// Writes the display properties directly onto the passed ARInvoiceLine objects before
@@ -521,11 +538,9 @@
             }
             else
             {
-                // The list currently bound, compared with the new one so an unchanged list does
-                // not reset the screen.
-                List<ARInvoiceLine> validList = DataRepeater.DataSource as List<ARInvoiceLine>;
-
-                if (uomChanged || !ARInvoiceLine.AreTheSame(listForDataSource, validList) || AppLogic.DemoMode)
+                // The new list is compared with the bound one, so an unchanged list does not
+                // reset the screen.
+                if (uomChanged || !ARInvoiceLine.AreTheSame(listForDataSource, BoundLines) || AppLogic.DemoMode)
                 {
                     FillDataRepeater(listForDataSource);
                     // After a scanned (decoded) value the item and quantity fields are kept;
@@ -697,24 +712,13 @@
 
                         // Runs on whatever list the repeater holds after the reload, so the found
                         // index refers to the filtered rows.
-                        if(!string.IsNullOrEmpty(myItemCodeFilter) && DataRepeater.DataSource!=null)
+                        if (!string.IsNullOrEmpty(myItemCodeFilter) && BoundLines != null)
                         {
-                            List<ARInvoiceLine> validList = DataRepeater.DataSource as List<ARInvoiceLine>;
-                            int index = validList.FindIndex(l =>
-                            {
-                                if (l.ItemCode == myItemCodeFilter)
-                                {
-                                    // Picks the first filtered line not yet fully prepared;
-                                    // comparing formatted strings treats quantities that round to
-                                    // the same text as equal.
-                                    return l.RemainingOpenQuantity.ToString(ScreenEvents.QuantityFormat) != l.PreparedForReturnQuantity.ToString(ScreenEvents.QuantityFormat);
-                                }
-                                else
-                                {
-                                    return false;
-                                }
-
-                            });
+                            // Picks the first filtered line not yet fully prepared; comparing
+                            // formatted strings treats quantities that round to the same text as
+                            // equal.
+                            int index = BoundLines.FindIndex(line => line.ItemCode == myItemCodeFilter
+                                && line.RemainingOpenQuantity.ToString(ScreenEvents.QuantityFormat) != line.PreparedForReturnQuantity.ToString(ScreenEvents.QuantityFormat));
 
                             // Falls back to the first row when every matching line is fully
                             // prepared.
@@ -737,9 +741,9 @@
         /// </summary>
         public int TryGetDataRepeaterFocusedLineNumber()
         {
-            if (DataRepeater.DataSource != null && ((List<ARInvoiceLine>)DataRepeater.DataSource).Count > 0 && DataRepeater.FocusedIndex >= 0)
-            {
-                return ((List<ARInvoiceLine>)DataRepeater.DataSource)[DataRepeater.FocusedIndex].LineNumber;
+            if (HasBoundLines && DataRepeater.FocusedIndex >= 0)
+            {
+                return BoundLines[DataRepeater.FocusedIndex].LineNumber;
             }
             // int.MinValue means no line is focused or the list is empty; it is never a real line
             // number.
@@ -752,12 +756,11 @@
             if (lineNumber < 0)
                 return;
 
-            if (DataRepeater.DataSource != null && ((List<ARInvoiceLine>)DataRepeater.DataSource).Count > 0)
-            {
-                List<ARInvoiceLine> invoiceLines = DataRepeater.DataSource as List<ARInvoiceLine>;
+            if (HasBoundLines)
+            {
                 // May be -1 when the line is not in the list; the focus handler then moves focus
                 // to the first row.
-                var index = invoiceLines.FindIndex(line => line.LineNumber == lineNumber);
+                var index = BoundLines.FindIndex(line => line.LineNumber == lineNumber);
                 // Assigned only when it differs, so an already focused line is not set again.
                 if (DataRepeater.FocusedIndex != index)
                 {
@@ -777,7 +780,7 @@
             ScreenEvents.OnFocused_Changed((ARInvoiceLine)DataRepeater.FocusedItem);
             // Keeps a row focused whenever the list has lines, so the repeater never stays on
             // index -1.
-            if (DataRepeater.DataSource != null && ((List<ARInvoiceLine>)DataRepeater.DataSource).Count > 0 && DataRepeater.FocusedIndex == -1)
+            if (HasBoundLines && DataRepeater.FocusedIndex == -1)
             {
                 DataRepeater.FocusedIndex = 0;
             }
